When a request to add or remove video fails, or the delayed DTMF stop cannot be sent, nothing is recorded, so a dead video button or a stuck tone leaves no trace. Both failures should reach the log with the call concerned, without changing how the screen behaves.

Two call actions here lose their errors completely. The video toggle runs inside a try whose catch for Exception is empty, so anything thrown there vanishes. The DTMF stop runs in a Task.Run whose result nobody keeps, so an exception after the 110 ms delay ends up in a task that is never looked at. In both cases the user sees something odd and support has nothing to read.

I keep the video catch as broad as it is and only make it report. Narrowing it or rethrowing would let exceptions out of a button press that swallows them today, which is a different decision. For that message to name the call, the id has to be declared before the try. It starts at -1, so a failure in GetCurrentCallId itself is logged with -1 rather than with a misleading id. For the tone, the try has to sit inside the async lambda, because one around Task.Run would not see a failure that happens after the await.

Take current call 3 with no entry in CallDisplayList, and suppose FindItem gives back null for it, which is probable but should be checked. Reading videoActive then throws a NullReferenceException, and today the button press simply does nothing. With the change it still does nothing visible, but an error naming call 3 is logged with the exception. Likewise, if SendCallEvent throws for the stop of a digit sent on call 3, the log gains an error naming call 3, where now there is none.

The stop itself keeps reading the current call when the delay ends, so after a swap it may target another call than the digit did. The message therefore says which call the digit was sent on and does not claim to name the stop's target. A test should make the background service throw in each path and check for one error carrying the exception and the id, with nothing escaping, and no error when sending succeeds.

@@ -423,9 +423,10 @@
         /// </summary>
         private void AddRemoveVideo()
         {
+            int id = -1;
             try
             {
-                int id = _callcontrol.GetCurrentCallId();
+                id = _callcontrol.GetCurrentCallId();
                 if (!_callcontrol.CallDisplayList.FindItem(id).videoActive)
                 {
                     AddRemoveVideoText = _stringResource.GetString("RemoveVideo");
@@ -439,8 +440,9 @@
                     _backgroundService.SendCallEvent(evt);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Add or remove video failed for call {CallId}", id);
             }
         }
         /// <summary>
@@ -480,9 +482,18 @@
             // Start a task to delay 110ms then send off the next message
             Task.Run(async () =>
             {
-                await Task.Delay(110);
-                var e = new DTMFStop(_callcontrol.GetCurrentCallId());
-                _backgroundService.SendCallEvent(e);
+                try
+                {
+                    await Task.Delay(110);
+                    var e = new DTMFStop(_callcontrol.GetCurrentCallId());
+                    _backgroundService.SendCallEvent(e);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure is lost unless it is logged here.
+                    // The id is the call the digit was sent on; the current call may have changed.
+                    _log.LogError(ex, "DTMF stop failed after a digit sent on call {CallId}", id);
+                }
             });
         }
         /// <summary>
